The warming-up and play-form slots of the training schedule lay out their content in an area that is too small: the left and top padding are taken off twice, leaving an uneven gap at the right and bottom. The content should sit inside the style's padding exactly, so no card space is wasted.

The three header slots shrink pRect in place: they add padding.left to xMin and padding.top to yMin, then subtract left plus right from width and top plus bottom from height. That would be correct if xMin and yMin only moved the rect. In Unity, though, assigning xMin keeps xMax where it is and so already reduces the width, and yMin does the same to the height. The later subtractions therefore remove the left and top padding a second time.

Take a 200×100 rect at (0, 0) with padding 10 left, 10 right, 8 top and 8 bottom. Today xMin becomes 10 and the width drops to 190, then the width loses another 20 and ends at 170; the height goes to 92 and then 76. The content ends at x 180 and y 84, leaving 20 px on the right and 16 px at the bottom. Computed from the untouched rect, the area is 180×84 at (10, 8), ending at 190 and 92, which leaves exactly the 10 and 8 that the style asks for.

I build a fresh Rect from the old values in a single expression, so every argument is read before anything changes. Subtracting only padding.right and padding.bottom after the two assignments would give the same numbers, but it depends on the setter behaviour that caused the mistake and is easy to "correct" back. I leave a short comment at the first slot to explain this. pRect is a struct parameter, so reassigning it still does not touch the caller's rect.

The visible effect is that headings get a wider area, and whatever is laid out from pRect afterwards, probably the body text, grows by the left and top padding; long text may wrap later than before. The top-left corner stays put, and a style with zero left and top padding gives the same rect as now. A check should use unequal paddings and pin all four edges in each of the three slots, since symmetric checks on the origin alone would miss this.

@@ -404,10 +404,9 @@
 
 						// pRect is a struct parameter, so shrinking it by the padding affects only
 						// this call and not the caller's rect.
-						pRect.xMin += pStyle.padding.left;
-						pRect.yMin += pStyle.padding.top;
-						pRect.width -= (pStyle.padding.left + pStyle.padding.right);
-						pRect.height -= (pStyle.padding.top + pStyle.padding.bottom);
+						// It is rebuilt in one step because assigning xMin or yMin keeps the far
+						// edge in place and so already changes the width or height.
+						pRect = new Rect(pRect.xMin + pStyle.padding.left, pRect.yMin + pStyle.padding.top, pRect.width - (pStyle.padding.left + pStyle.padding.right), pRect.height - (pStyle.padding.top + pStyle.padding.bottom));
 						string lHeadingStr = RxTranslations.Get("txt", "heading_warmingup");
 						pStyle.alignment = TextAnchor.UpperLeft;
 						pStyle.normal.background = null;
@@ -458,10 +457,7 @@
 						FendaRoGUI.Label(pRect, string.Empty, pStyle);
 						GUI.color = lFG;
 
-						pRect.xMin += pStyle.padding.left;
-						pRect.yMin += pStyle.padding.top;
-						pRect.width -= (pStyle.padding.left + pStyle.padding.right);
-						pRect.height -= (pStyle.padding.top + pStyle.padding.bottom);
+						pRect = new Rect(pRect.xMin + pStyle.padding.left, pRect.yMin + pStyle.padding.top, pRect.width - (pStyle.padding.left + pStyle.padding.right), pRect.height - (pStyle.padding.top + pStyle.padding.bottom));
 						string lHeadingStr = RxTranslations.Get("txt", "heading_match1");
 						pStyle.alignment = TextAnchor.UpperLeft;
 						pStyle.normal.background = null;
@@ -493,10 +489,7 @@
 						FendaRoGUI.Label(pRect, string.Empty, pStyle);
 						GUI.color = lFG;
 						
-						pRect.xMin += pStyle.padding.left;
-						pRect.yMin += pStyle.padding.top;
-						pRect.width -= (pStyle.padding.left + pStyle.padding.right);
-						pRect.height -= (pStyle.padding.top + pStyle.padding.bottom);
+						pRect = new Rect(pRect.xMin + pStyle.padding.left, pRect.yMin + pStyle.padding.top, pRect.width - (pStyle.padding.left + pStyle.padding.right), pRect.height - (pStyle.padding.top + pStyle.padding.bottom));
 
 						pStyle.alignment = TextAnchor.UpperLeft;
 						pStyle.normal.background = null;
